Several groups of named page constants mix different sorts of number. Some are page types, some are page kinds, and the "server and workstation" kinds also include ones that are not machine configurations. Only comments or the order of declaration say which is which, so a caller holding a raw kind or type can easily compare it with the wrong sort. Make it possible to ask, for the Pronto deployment types, the interviewer page enum, the general page data and the server page kinds, what a number stands for. Existing names and values must stay as they are.

A directory page carries two numbers that matter here, its kind and its type, and both travel as plain uint. The constants I am looking at give names to both, and the compiler treats them all alike. Nothing stops a caller from comparing a page's kind with a name that really stands for a type; the comparison compiles and quietly gives an answer that means nothing.

The interviewer enum shows this most plainly. The comment on ePageType says that its members come from both the IW_TYPE_* page types and the KIND_* page kinds, and asks the reader to compare each one only with a value of its own sort. That is a rule for people. Code that receives an ePageType member as a parameter has no means of finding out which rule applies to it, so every such place has to repeat the knowledge by hand.

VxPageData has the same trouble in a weaker form. GENERAL_PROJECT_PAGE and DATA_SOURCE_PAGE are IW_TYPE_* values, while WEB_STORE_PAGE and INTERNET_SERVER_PAGE are KIND_* values, and the comment explains that the border lies at PROJECT_PAGE. So the sort of a constant depends on where it is declared, and the names do not help: all four end in PAGE.

In the Pronto constants, the deployment types are followed directly by a comment about the number-server deployment kind. DeploymentListCleaning is a PP_TYPE_* value and DeploymentServNo, right behind it, is a kind, yet both carry the Deployment prefix. Somebody writing a test for "is this a deployment type" would probably include the number server by its name alone, and would then be comparing a type with a kind.

The server page kinds are all kinds, but not all of one family. PAGEKIND_SUPERVISORPROJECTSTOMONITOR is KIND_USER_LIST_RIGHTS, although the class as a whole is about server and workstation configurations. A caller that wants to know whether a page configures a machine cannot take membership of the class as the answer.

The tempting remedy is to split the groups into one class for kinds and one for types. I rule that out because the names are in use elsewhere: the directory client builds an array of page types from VxPageData.CAPI_LAPTOP_PROJECT_PAGE and INTERVIEWER_SIDE_SERVER_ONLY, and the Pronto project mode uses the Deployment constants as case labels. Moving or retyping them breaks those lines for no gain in behaviour. Leaving every constant alone and putting the questions beside them costs callers nothing.

A second option is one function that takes a number and returns its sort. That cannot be made reliable. Kinds and types are separate number ranges in meaning only, and nothing here guarantees that a type never has the same number as some kind. The caller does know which of the two it has read, so I ask one question per sort: IsPageKind takes a kind and IsPageType takes a type. An accidental overlap between the ranges then does no harm.

For ePageType the input is a member rather than a raw number, so the useful operation goes one step further. Matches in the new PageTypeSorts class takes the member together with the page's kind and its type, and compares the member with the one it belongs to. An enum cannot hold methods, so a companion static class next to it is the natural home. I keep the calls as ordinary static methods rather than extension methods, which leaves the enum's own surface as it is.

Take a page whose kind is KIND_PROJECT_INTERVIEWER and whose type is IW_TYPE_CAWI. Today a caller testing for ePageType.Respondent must remember to use the type; if it uses the kind, it compares KIND_PROJECT_INTERVIEWER with the CAWI type and, unless the two numbers happen to agree, decides the page is something else. With Matches the member is recognised as a type and compared with IW_TYPE_CAWI, so the answer is true. Asking about ePageType.Project for the same page is also true, because that member names the kind. The two answers do not exclude each other, and the comment on the method says so.

DYNAMIC needs a decision, since it is a plain 0 and comes from neither family. A direct comparison of DYNAMIC with a kind or type that was never filled in, and so is still 0, gives true today. I let Matches return false for it, because a number that belongs to neither sort cannot identify a page. The same goes for any uint cast to ePageType that is no member at all. Callers that treat DYNAMIC specially can go on comparing with it directly, since its value does not move.

VXD_SINGLE_TYPE_PAGE is the other odd one. It is a literal 1 that sits among the page types, but its name reads like a marker for how many types a page has, not like a type. I leave it out of IsPageType and say so in the comment. Passing 1 therefore gives false unless one of the five listed types has that number itself. Including it would make the check answer yes for a value that probably never arrives as a page type.

I write the checks as chains of equality tests instead of switch statements. Several names in these groups stand for the same value, and a switch with two equal case labels does not compile. With equality tests a repeated value is harmless, and a later constant that turns out to equal an existing one does not break the build. In VxPageData I list each kind once and note that the duplicate names are covered through their value.

The comments have to follow. The one on ePageType now points to PageTypeSorts.Matches and says that DYNAMIC belongs to neither sort, and the one on VxPageData points to its two checks. The cost that remains is upkeep: a constant added to one of these groups has to be added to the matching check as well. Keeping each check in the class it describes, or directly beside the enum, makes that hard to overlook.

Tests should pin the borders more than the obvious members. IsDeploymentPageType should accept DeploymentPreview and DeploymentListCleaning; for DeploymentServNo a rejection is only right if its number differs from all fourteen types, so that assumption needs checking first. IsMachineConfiguration should accept PAGEKIND_SQLSERVER and reject PAGEKIND_SUPERVISORPROJECTSTOMONITOR. For Matches, the telling cases are Respondent with the right type under an unrelated kind, Respondent's number passed as the kind with a different type, and DYNAMIC with both numbers 0, giving true, false and false.

@@ -38,6 +38,29 @@
         /// The name differs from its source: list cleaning is PP_TYPE_NIS_FILTER.
         /// </summary>
         public const uint DeploymentListCleaning = DirectoryServer.DirSrvCDLL.PP_TYPE_NIS_FILTER;
+
+        /// <summary>
+        /// True when a page's type is one of the PP_TYPE_* deployment types above. DeploymentServNo
+        /// is not among them: it is a page kind, to be compared with a page's kind.
+        /// </summary>
+        public static bool IsDeploymentPageType(uint pageType)
+        {
+            return pageType == DeploymentPredictive
+                || pageType == DeploymentNonPredictive
+                || pageType == DeploymentPreview
+                || pageType == DeploymentModeExpert
+                || pageType == DeploymentModeRemoteAgent
+                || pageType == DeploymentIVR
+                || pageType == DeploymentBlend
+                || pageType == DeploymentModeMonitoring
+                || pageType == DeploymentIVRMMOutbound
+                || pageType == DeploymentIVRMMInbound
+                || pageType == DeploymentModeRemoteAgentOutbound
+                || pageType == DeploymentHybrid
+                || pageType == DeploymentManual
+                || pageType == DeploymentListCleaning;
+        }
+
         // The number-server (case server) deployment kind.
         public const uint DeploymentServNo = DirectoryServer.DirSrvCDLL.KIND_PROJECT_NUMBER_SERVER;
         // The IVRMM settings page a deployment gets.
@@ -107,7 +130,8 @@
     {
         /// <summary>
         /// The members take values from both the IW_TYPE_* page types and the KIND_* page kinds, so
-        /// compare each one only with a value of its own sort. DYNAMIC is a plain 0.
+        /// compare each one only with a value of its own sort; PageTypeSorts.Matches picks the
+        /// right one. DYNAMIC is a plain 0 and belongs to neither sort.
         /// </summary>
         DYNAMIC = 0,
         /// <summary>
@@ -129,6 +153,41 @@
         Project = DirSrvCDLL.KIND_PROJECT_INTERVIEWER,
         ProjectCATISettings = DirSrvCDLL.KIND_CONTAINER_SETTINGS_CATI,
         ProjectCAWISettings = DirSrvCDLL.KIND_CONTAINER_SETTINGS_CAWI,
+    }
+
+    /// <summary>Tells the page types among the ePageType members from the page kinds.</summary>
+    public static class PageTypeSorts
+    {
+        /// <summary>True for the members that hold an IW_TYPE_* page type.</summary>
+        public static bool IsPageType(ePageType member)
+        {
+            return member == ePageType.Respondent
+                || member == ePageType.Officer;
+        }
+
+        /// <summary>True for the members that hold a KIND_* page kind.</summary>
+        public static bool IsPageKind(ePageType member)
+        {
+            return member == ePageType.Deployment
+                || member == ePageType.DeploymentCatiAcd
+                || member == ePageType.DeploymentCatiAcdWeb
+                || member == ePageType.Project
+                || member == ePageType.ProjectCATISettings
+                || member == ePageType.ProjectCAWISettings;
+        }
+
+        /// <summary>
+        /// Compares the member with the page's type or with its kind, whichever the member stands
+        /// for. One page can match a type member and a kind member; DYNAMIC matches no page.
+        /// </summary>
+        public static bool Matches(ePageType member, uint pageKind, uint pageType)
+        {
+            if (IsPageType(member))
+                return (uint)member == pageType;
+            if (IsPageKind(member))
+                return (uint)member == pageKind;
+            return false;
+        }
     }
 
     public enum eDirectoryItemKind : uint
@@ -237,7 +296,7 @@
     {
         /// <summary>
         /// The IW_TYPE_* values here are page types; from PROJECT_PAGE on, the values are KIND_*
-        /// page kinds.
+        /// page kinds. IsPageType and IsPageKind below check a page's number against each sort.
         /// </summary>
         public const uint GENERAL_PROJECT_PAGE = DirSrvCDLL.IW_TYPE_CAWI;
         public const uint DATA_SOURCE_PAGE = DirSrvCDLL.IW_TYPE_CATI_WEB;
@@ -263,6 +322,36 @@
         public const uint INTERNET_SERVER_PAGE = DirSrvCDLL.KIND_MACHINE_WEB_SERVER_CONFIG;
         public const uint SYNCHRONIZATION_SERVER_PAGE = DirSrvCDLL.KIND_MACHINE_SYNC_SERVER_CONFIG;
         public const uint IVRMM_SERVER_PAGE_KIND = DirSrvCDLL.KIND_MACHINE_IVRMM_SERVER_CONFIG;
+
+        /// <summary>
+        /// True when a page's type is one of the page types named here. VXD_SINGLE_TYPE_PAGE is
+        /// not counted as one.
+        /// </summary>
+        public static bool IsPageType(uint pageType)
+        {
+            return pageType == GENERAL_PROJECT_PAGE
+                || pageType == DATA_SOURCE_PAGE
+                || pageType == WEB_PROJECT_PAGE
+                || pageType == CAPI_LAPTOP_PROJECT_PAGE
+                || pageType == INTERVIEWER_SIDE_SERVER_ONLY;
+        }
+
+        /// <summary>
+        /// True when a page's kind is one of the page kinds named here. A kind that has two names
+        /// is listed once.
+        /// </summary>
+        public static bool IsPageKind(uint pageKind)
+        {
+            return pageKind == PROJECT_PAGE
+                || pageKind == WEB_PROJECT_PAGE_KIND
+                || pageKind == GENERAL_PROJECT_PAGE_KIND
+                || pageKind == INTERVIEWER_PROJECT_PAGE_KIND
+                || pageKind == PRONTO_SERVER_PAGE_KIND
+                || pageKind == WEB_STORE_PAGE
+                || pageKind == INTERNET_SERVER_PAGE
+                || pageKind == SYNCHRONIZATION_SERVER_PAGE
+                || pageKind == IVRMM_SERVER_PAGE_KIND;
+        }
     }
 
     /// <summary>Page kinds of the server and workstation configurations.</summary>
@@ -288,6 +377,20 @@
         /// Same value as PageType.DirSrvUserListPage.
         /// </summary>
         public const uint PAGEKIND_SUPERVISORPROJECTSTOMONITOR = DirSrvCDLL.KIND_USER_LIST_RIGHTS;
+
+        /// <summary>
+        /// True when a page's kind is one of the KIND_MACHINE_* configurations named here; the
+        /// project, store and user list kinds of this class give false.
+        /// </summary>
+        public static bool IsMachineConfiguration(uint pageKind)
+        {
+            return pageKind == PAGEKIND_PRONTO180SERVER
+                || pageKind == PAGEKIND_CASESERVER
+                || pageKind == PAGEKIND_WEBSERVER
+                || pageKind == PAGEKIND_SQLSERVER
+                || pageKind == PAGEKIND_MOBILEDEVICE
+                || pageKind == PAGEKIND_SYNCHRONIZATIONSERVER;
+        }
     }
 
     /// <summary>Module ids of the server configurations.</summary>
